A curve with a negative Y shift can return a result at or below zero wherever the base result is small, and nothing lets the person building the curve say how low it may go. For an operating time that makes no sense. Let a lowest allowed Y be given optionally when the curve is created, and make it readable afterwards. Curves created as today must return what they return now, and a copy must keep the limit.

Evaluation takes the base result, multiplies it by scaleY when hasScaleY is set, adds shiftY when hasShiftY is set, and returns that number as it stands. A shift is a plain addition, so a negative one pulls the flat, fast end of a curve down by the same amount as the slow end. Where the base result is smaller than the shift, the answer goes below zero. The values are probably times, and probably drawn on a logarithmic axis, so a negative or zero one is useless to whoever receives it.

I want the floor applied here, after the shift, because this is the one point where the finished Y exists. Limiting the base value before scaling would not help, since the shift could still take it under. Always clamping at zero is tempting but would alter results for existing curves, and zero is often not the wanted floor either. So it has to be opt-in. I pass it through a second public constructor that chains to the five-argument one, which keeps its signature and leaves the floor off. That matches how the percentages and the shift already arrive, and avoids a setter that would raise the question of refreshing limit flags.

The flag cannot follow the zero test that ShiftY uses, because a floor of 0 is a meaningful request. I treat NaN as "no minimum" instead, so a caller with an unset value can still use the longer constructor. A NaN result from the expression also stays NaN, because the less-than comparison is false for it; hiding a failed evaluation behind a plausible number would be worse. A result exactly equal to the floor is returned unchanged.

Take a base result of 0.05 with no Y scale and a shift of -0.1. Today that gives about -0.05. With a minimum of 0.02 it gives 0.02, and without one it still gives about -0.05. The case from the existing comment, a base of 2 with ScaleYPercent 50 and a shift of 0.1, gives 3.1 both now and with that same minimum, since it is well above it.

The two new fields also have to be taken over from the other curve next to shiftY, otherwise a copy would quietly lose its floor. This matters in practice: EquationCurveElement clones its PowerPart when it copies another element. A test should pin down the clamped and unclamped cases above, a floor of 0, a NaN floor, and a clone that returns the same clamped value and reports the same HasMinimumY and MinimumY. One thing to check separately is any code that searches for an x from a given Y, because a floored curve has a flat stretch where many x values share one result.

@@ -25,6 +25,19 @@
 		protected float LimitMultiple2 = -1.0f;
 		private float scaleX = 1.0f;
 		private float scaleY = 1.0f;
+		private bool hasMinimumY = false;
+		private float minimumY = 0.0f;
+
+		/// <summary>
+		/// Also keeps the scaled and shifted result from falling below MinimumY. Zero is a valid
+		/// minimum; float.NaN means no minimum.
+		/// </summary>
+		public ScaledEquationCurve(string Name, string EquationString, float ScaleXPercent, float ScaleYPercent, float ShiftY, float MinimumY)
+		: this(Name, EquationString, ScaleXPercent, ScaleYPercent, ShiftY)
+		{
+			hasMinimumY = !float.IsNaN(MinimumY);
+			if (hasMinimumY) minimumY = MinimumY;
+		}
 
 		public ScaledEquationCurve(string Name, string EquationString, float ScaleXPercent, float ScaleYPercent, float ShiftY)
 		: base(Name, EquationText.Clean(EquationString))
@@ -70,6 +83,8 @@
 			scaleX = other.scaleX;
 			scaleY = other.scaleY;
 			shiftY = other.shiftY;
+			hasMinimumY = other.hasMinimumY;
+			minimumY = other.minimumY;
 			LimitMultiple2 = other.LimitMultiple2;
 		}
 
@@ -113,7 +128,24 @@
 			float value = base.Evaluate(x);
 			if (hasScaleY) value *= scaleY;
 			if (hasShiftY) value += shiftY;
+			// The minimum applies to the final Y; a NaN result is passed through.
+			if (hasMinimumY && (value < minimumY)) value = minimumY;
 			return value;
+		}
+
+		internal bool HasMinimumY {
+			get {
+				return hasMinimumY;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful when HasMinimumY is true.
+		/// </summary>
+		internal float MinimumY {
+			get {
+				return minimumY;
+			}
 		}
 
 		internal bool HasScaleX {
